The main form's mouse-wheel conversion loses or reverses movement in two common setups. When Windows is set to scroll "one screen at a time", the system reports -1 lines per notch, so scrolling up produces a negative line count and the view moves the wrong way. On high-resolution wheels and touchpads, each event carries a delta smaller than one notch, and integer division turns every such event into zero, so slow scrolling does nothing at all. The line count must always follow the wheel's direction, and small movements must add up into whole lines.

Today the wheel handler computes `e.Delta * SystemInformation.MouseWheelScrollLines / 120` and writes the result straight into `Module1.numberOfTextLinesToMove`. Multiplying before dividing already keeps a single 40-unit event from collapsing to zero when the scroll-lines setting is 3. It does not help when the product itself stays below 120. It also trusts `MouseWheelScrollLines` to be a positive line count, which it is not always.

The first cause is the page-scroll setting. When the user picks "one screen at a time", `MouseWheelScrollLines` returns -1. One notch up, with Delta 120, then gives 120 * -1 / 120 = -1. The sign flips, so the shared line count asks the consumer to move one line in the opposite direction from the wheel. That is plainly wrong and comes from a documented system value, not from an exotic edge case.

The second cause is truncation on small deltas. With the setting at 1 line per notch, a precision wheel that sends Delta 40 three times gives 40 / 120 = 0 on each event. The field is overwritten with 0 three times, and a full notch of movement vanishes. The handler keeps no state, so nothing is left to carry the partial movement forward.

For the page case I could try to work out a real page height. Nothing in this form says what a page is for the consumer of `numberOfTextLinesToMove`, though, and that consumer lives in other code. I therefore map a negative setting to a fixed fallback of three lines per notch, which is the usual Windows default. A value of 0, meaning wheel scrolling is turned off, still yields 0 lines, as it does now. I put this mapping in a small static helper, so the handler reads as "scaled delta plus carried remainder" and the system quirk is named in one place.

For truncation I keep a per-form integer, `wheelDeltaRemainder`, holding scaled movement that has not yet reached a whole line. Each event adds the scaled delta to it. The whole-line part, `total / WheelDeltaPerNotch`, goes into the shared field, and `total % WheelDeltaPerNotch` stays behind. C# truncates integer division toward zero, and `%` takes the sign of the dividend. The remainder therefore always has the same sign as the total, which keeps the arithmetic symmetric for both directions. I also name 120 as a constant instead of repeating the literal.

One alternative is to make the shared field cumulative and let the reader zero it. That would change the contract that each wheel event replaces the value rather than adding to it, which the header comment states explicitly. Other code probably depends on that, so I keep replacement semantics for the published value and keep all accumulation private to the form.

Direction changes need care. If 80 units are carried from upward scrolling and the user then turns down by 40, a plain sum gives +40. That produces 0 lines and leaves +40 in the remainder, so the downward turn is swallowed and part of the old upward motion stays pending. I clear the remainder whenever the new scaled delta and the carried value have opposite signs. With that reset, the same sequence gives total -40, 0 lines and remainder -40, and two further downward steps of 40 complete a line.

A stale remainder can also survive while the user works in another window. I clear it when the form deactivates, so a partial turn made before switching away does not add to the first turn after coming back. I attach that through the form's `Deactivate` event in the constructor, next to the existing wheel subscription. I give the handler its own name rather than a designer-style `MyForm_Deactivate`, because the form's other partial files may already define that name. The subscription sits inside the same try block, before `mf = true`, so a throw while attaching it still leads to disposal in the finally block as before.

Worked values under the new lines: Delta 120 with setting 3 gives a scaled 360, so 3 lines and remainder 0, unchanged from today. Delta -120 with setting 3 gives -3, also unchanged. Delta 120 with setting -1 now gives 120 * 3 = 360 and 3 lines, where today it gives -1. Three Delta 40 events with setting 1 now give 0 (remainder 40), then 0 (remainder 80), then 1 (remainder 0), where today they give 0, 0 and 0.

The product `e.Delta * lines` stays far from overflow for any realistic delta and scroll setting, and the remainder is always smaller than 120 in magnitude, so adding them cannot overflow either. The handler runs on the UI thread like every other control event here, so the instance field needs no locking. The static shared field is written exactly as before.

Several comments become false and need mending. The header says the constructor attaches "the wheel handler" and that either of two steps may throw. The constructor comments speak of a single handler. The handler comment describes the old formula, and its Delta 40 example claims 120/120 = 1 under the old arithmetic. I rewrite these to describe the fallback, the carried remainder and the reset rules, and I keep the original Japanese summary line above the handler as it is, since it remains accurate.

A test should pin down the page-scroll mapping, so that a positive delta never yields a negative count. It should check that repeated sub-notch deltas add up to exactly one line on the third 40-unit event with setting 1, and that a direction change clears carried movement. It should also check that deactivation clears it. Since `MouseWheelScrollLines` comes from the system, the test probably has to drive the arithmetic through the handler with the current setting or exercise the helper's contract indirectly. Existing callers that construct the form, run it, or read its public controls are unaffected.

@@ -1,10 +1,13 @@
 /*
  * Declares the fields for every control of the main window, builds the window in its constructor,
  * and turns mouse wheel movement into a signed line count for other code to read. The constructor
- * runs InitializeComponent and then attaches the wheel handler. If either step throws, the
- * half-built form is disposed before the exception leaves the constructor. The wheel handler
- * writes its result into the static Module1.numberOfTextLinesToMove field, so that value is shared
- * with code outside this form. Each wheel event replaces that value rather than adding to it.
+ * runs InitializeComponent and then attaches the wheel and deactivation handlers. If any step
+ * throws, the half-built form is disposed before the exception leaves the constructor. The wheel
+ * handler writes its result into the static Module1.numberOfTextLinesToMove field, so that value is
+ * shared with code outside this form. Each wheel event replaces that value rather than adding to it.
+ * Movement too small to reach a whole line is carried inside the form to the next event in the same
+ * direction, and the page-scroll system setting (-1 lines) is mapped to a fixed line count so the
+ * sign always follows the wheel.
  * DisposeComponents releases the components container and does nothing when that container is
  * null.
  */
@@ -608,6 +611,24 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// One wheel notch as reported in MouseEventArgs.Delta.
+        /// </summary>
+        private const int WheelDeltaPerNotch = 120;
+
+        /// <summary>
+        /// Lines per notch used when the system is set to scroll one screen at a time, in which
+        /// case SystemInformation.MouseWheelScrollLines reports -1 instead of a line count.
+        /// </summary>
+        private const int PageScrollFallbackLines = 3;
+
+        /// <summary>
+        /// Scaled wheel movement that has not yet added up to a whole line. It carries small
+        /// deltas from high-resolution wheels over to the next event, and is cleared when the
+        /// direction changes or the form is deactivated.
+        /// </summary>
+        private int wheelDeltaRemainder;
+
         #endregion 
 
         #region public MyForm
@@ -627,7 +648,7 @@
             try
             {
 
-                // If this call throws, the wheel handler below is never attached, mf stays false,
+                // If this call throws, the handlers below are never attached, mf stays false,
                 // and the finally block disposes the form before the exception moves on.
                 InitializeComponent();
 
@@ -635,8 +656,11 @@
                 // マウスホイールイベントハンドラを追加
                 this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.MyForm_MouseWheel);
 
+                // Clear carried wheel movement whenever the form loses activation.
+                this.Deactivate += new System.EventHandler(this.ResetWheelDeltaRemainder);
+
                 // This assignment is the last statement in the try block, so a throw from any
-                // earlier statement, including attaching the handler, leaves mf false.
+                // earlier statement, including attaching the handlers, leaves mf false.
                 mf = true;
             }
             finally
@@ -662,12 +686,43 @@
         // Module1のnumberOfTextLinesToMoveフィールドへ、マウスホイールの回転値及び振り幅(SystemInformation.MouseWheelScrollLines)から計算された、行数を格納
         private void MyForm_MouseWheel(System.Object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Delta is scaled by the system scroll-line setting before being divided by 120, in
-            // integer arithmetic. One notch up with Delta 120 and 3 lines gives 120*3/120 = 3, and
-            // one notch down gives -3. Multiplying first keeps small deltas: Delta 40 with 3 lines
-            // gives 120/120 = 1, whereas dividing first would give 40/120 = 0. The result replaces
-            // the shared field on each event.
-            Module1.numberOfTextLinesToMove = e.Delta * SystemInformation.MouseWheelScrollLines / 120;
+            // Delta is scaled by the lines per notch before being divided by WheelDeltaPerNotch,
+            // in integer arithmetic. One notch up with Delta 120 and 3 lines gives 360/120 = 3,
+            // and one notch down gives -3. The part of the scaled delta that does not reach a whole
+            // line is kept in wheelDeltaRemainder and added to the next event in the same
+            // direction, so three Delta 40 events with 1 line give 0, 0 and then 1 instead of
+            // losing every step. The result still replaces the shared field on each event.
+            int scaledDelta = e.Delta * GetScrollLinesPerNotch();
+
+            // A turn in the opposite direction starts over, so leftover movement never cancels
+            // or delays the new direction.
+            if ((scaledDelta > 0 && wheelDeltaRemainder < 0) || (scaledDelta < 0 && wheelDeltaRemainder > 0))
+            {
+                wheelDeltaRemainder = 0;
+            }
+
+            int total = wheelDeltaRemainder + scaledDelta;
+            Module1.numberOfTextLinesToMove = total / WheelDeltaPerNotch;
+
+            // Integer division truncates toward zero, so the remainder keeps the sign of total.
+            wheelDeltaRemainder = total % WheelDeltaPerNotch;
+        }
+
+        /// <summary>
+        /// Returns the lines to move per wheel notch. SystemInformation.MouseWheelScrollLines is -1
+        /// when the system scrolls one screen at a time; using it directly would reverse the
+        /// direction, so PageScrollFallbackLines is used instead. A setting of 0 still gives 0.
+        /// </summary>
+        private static int GetScrollLinesPerNotch()
+        {
+            int lines = SystemInformation.MouseWheelScrollLines;
+
+            if (lines < 0)
+            {
+                return PageScrollFallbackLines;
+            }
+
+            return lines;
         }
         #endregion
 
@@ -691,6 +746,19 @@
 
         #endregion
 
+        #region private void ResetWheelDeltaRemainder
+
+        /// <summary>
+        /// Clears the carried wheel movement when the form loses activation, so a partial turn
+        /// made before switching away does not add to the first turn after returning.
+        /// </summary>
+        private void ResetWheelDeltaRemainder(System.Object sender, System.EventArgs e)
+        {
+            wheelDeltaRemainder = 0;
+        }
+
+        #endregion
+
 
 
 
